The code that reads stored enrollment data detects null columns by comparing text forms, and the bulk read handles empty rows with a branch that does nothing. Make both reads state their null and empty handling plainly, with identical results, so the skip rule is easy to follow.

Both places that read the EnrollData column decide whether it is null by calling ToString on the value and comparing that with DBNull.Value.ToString(). That works only because DBNull turns into an empty string, so the reader has to know this detail to see that a null test is meant. In the single-person read it is odder still, since the value is a byte array and its text form is just the type name. The bulk read then adds an empty block for the case where xstr is "", with all the real work in the else.

For the byte array and for the integer ID, I test the value with "is DBNull", which says what is meant and never formats the value. For the bulk EnrollData text I drop the test altogether: ToString on DBNull already gives the same "" that xstr starts with, so one assignment covers null and non-null alike. Turning the condition round to xstr != "" then removes the empty block. I considered an early continue, but that would re-indent the deserialization and the PersonId check for no gain. A shared helper does not fit well either, because one read wants bytes, one wants text and one wants an int.

Take a bulk row with ID 12 and a null EnrollData. Today the comparison is "" against "", xstr stays "", and the empty block runs. Afterwards xstr is assigned "" directly and the block is not entered, so the row still contributes nothing. In the single-person read, a zero-length byte array has the text "System.Byte[]", so it is cast today; it is not DBNull, so it is still cast and decodes to "". A null column leaves result null and "" is returned, as now.

The ID is still read before the JSON, so a bad ID type fails at the same point. Other parts of Person call the single-person read to fill their JSON cache, so its return values must hold. Tests should pin a null column, a zero-length array and a filled one there, and for the bulk read a null EnrollData, an empty text, and a null ID, which must leave xid at 0.

@@ -462,10 +462,8 @@
                             if (await dr.ReadAsync(token))
                             {
                           
-                                // Compares the value's string form with DBNull's so that a null
-                                // column leaves result unset. Otherwise the value is cast to
-                                // byte[].
-                                if (dr["EnrollData"].ToString() != DBNull.Value.ToString()) result =   (byte[]) dr["EnrollData"];
+                                // A null column leaves result unset.
+                                if (!(dr["EnrollData"] is DBNull)) result = (byte[])dr["EnrollData"];
                             }
                             cn.Close();
                             return result != null ? UTF8Encoding.UTF8.GetString(result) : "";
@@ -587,14 +585,12 @@
                                 int xid = 0;
                                 // A null ID column leaves xid at 0, so only JSON that also has
                                 // PersonId 0 passes the match test below.
-                                if (dr["ID"].ToString() != DBNull.Value.ToString()) xid = (int)dr["ID"];
-                                string xstr = "";
-                                if (dr["EnrollData"].ToString() != DBNull.Value.ToString()) xstr = dr["EnrollData"].ToString();
-
-                                if (xstr == "")
-                                {
-                                }
-                                else
+                                if (!(dr["ID"] is DBNull)) xid = (int)dr["ID"];
+                                // DBNull converts to an empty string, so null and empty columns
+                                // are both skipped by the test below.
+                                string xstr = dr["EnrollData"].ToString();
+
+                                if (xstr != "")
                                 {
                                     EnrollData xcls = JsonConvert.DeserializeObject<EnrollData>(xstr);
                                     // For example, a row with ID 12 whose JSON has PersonId 15 is
